In the team set change dialog, a newly picked set for an order type looks the same as the assignment already in force. Players cannot tell which of the three picks are still unsaved. Mark those labels with a trailing asterisk until the pick matches the current assignment again.

UpdateLabels writes each order-type label as the localized set label plus one more than the staged index in m_setTypeList. That text says nothing about whether the index matches the user's OrderSetInfo. The only feedback is ChangeButton, which UpdateButtonEnable switches through IsChange, and IsChange collapses three comparisons into one bool. A player who has touched several pickers can see that something differs, but not which row.

The information already exists inside IsChange, just not per type. I want the comparison for a single SetType to stand on its own, with IsChange asking it for Main, Raid and OwnerVS and the labels asking it for their own slot. Repeating the three comparisons in UpdateLabels would also work, but then the marks and the button could drift apart. With one shared comparison, the button is enabled exactly when at least one row is marked. I choose a plain " *" suffix over a text such as old set to new set, because the labels are probably sized for a short name and a new phrase would need localization.

Take Main assigned to index 0 and the player picking index 1. Today PGM_SetType1 goes from the set label followed by 1 to the set label followed by 2, and nothing more. With the change it reads the set label, 2, then " *". Picking index 0 again gives the set label followed by 1 with no mark, and IsChange is false as it is now. PGM_SourceType stays unmarked: it shows m_setSourceIndex, which is not one of the order-type assignments.

The pairing of labels and slots needs care, since PGM_SetType2 shows OwnerVS and PGM_SetType3 shows Raid; the mark has to follow the same slot as the number. A test should pin that down by staging only Raid and expecting the asterisk on PGM_SetType3 alone, then restoring it and expecting no asterisk and a disabled button. It still has to be checked on the prefab that the two extra characters fit the label width.

@@ -76,11 +76,22 @@
 		string setLabel = Localization.instance[ "TEAMEDIT_TEAMSET_COPY_SetLabel" ];
 		// Indices are zero-based, so index 0 is shown as the set label followed by 1.
 		this.Labels[ "PGM_SourceType" ].text = setLabel + ( 1 + m_setSourceIndex );
-		this.Labels[ "PGM_SetType1" ].text = setLabel + ( 1 + m_setTypeList[ ( int )OrderSetInfo.SetType.Main ] );
+		this.Labels[ "PGM_SetType1" ].text = GetSetTypeLabel( setLabel, OrderSetInfo.SetType.Main );
 		// PGM_SetType2 shows the OwnerVS slot and PGM_SetType3 the Raid slot, which is not the
 		// enum's order.
-		this.Labels[ "PGM_SetType2" ].text = setLabel + ( 1 + m_setTypeList[ ( int )OrderSetInfo.SetType.OwnerVS ] );
-		this.Labels[ "PGM_SetType3" ].text = setLabel + ( 1 + m_setTypeList[ ( int )OrderSetInfo.SetType.Raid ] );
+		this.Labels[ "PGM_SetType2" ].text = GetSetTypeLabel( setLabel, OrderSetInfo.SetType.OwnerVS );
+		this.Labels[ "PGM_SetType3" ].text = GetSetTypeLabel( setLabel, OrderSetInfo.SetType.Raid );
+	}
+	private string GetSetTypeLabel( string setLabel, OrderSetInfo.SetType setType )
+	{
+		string label = setLabel + ( 1 + m_setTypeList[ ( int )setType ] );
+		// A trailing asterisk marks a pick that differs from the current assignment.
+		return IsStaged( setType ) ? label + " *" : label;
+	}
+	private bool IsStaged( OrderSetInfo.SetType setType )
+	{
+		OrderSetInfo orderSetInfo = YTSApp.SharedInstance.MyUser.OrderSetInfo;
+		return m_setTypeList[ ( int )setType ] != orderSetInfo.GetSourceTyoeOf( setType ).ToSourceIndex();
 	}
 	private void UpdateButtonEnable()
 	{
@@ -91,12 +102,11 @@
 		get
 		{
 			// ひとつでもチームを変更している場合はtrueにする
-			OrderSetInfo orderSetInfo = YTSApp.SharedInstance.MyUser.OrderSetInfo;
 			// True when any slot differs from what OrderSetInfo holds now; picking a set and then
 			// picking the original back makes it false again.
-			if( m_setTypeList[ ( int )OrderSetInfo.SetType.Main ] != orderSetInfo.GetSourceTyoeOf( OrderSetInfo.SetType.Main ).ToSourceIndex()
-				|| m_setTypeList[ ( int )OrderSetInfo.SetType.Raid ] != orderSetInfo.GetSourceTyoeOf( OrderSetInfo.SetType.Raid ).ToSourceIndex()
-				|| m_setTypeList[ ( int )OrderSetInfo.SetType.OwnerVS ] != orderSetInfo.GetSourceTyoeOf( OrderSetInfo.SetType.OwnerVS ).ToSourceIndex() )
+			if( IsStaged( OrderSetInfo.SetType.Main )
+				|| IsStaged( OrderSetInfo.SetType.Raid )
+				|| IsStaged( OrderSetInfo.SetType.OwnerVS ) )
 			{
 				return true;
 			}
